Reading a CommunicationConnectorRefConditional from XML only works when COMMUNICATION-CONNECTOR-REF comes before VARIATION-POINT. If an element lists the variation point first, the connector reference that follows it is silently ignored and the object ends up with no reference at all, which loses the one thing the element exists to carry. Reading should pick up both children whichever of the two comes first. Elements in the usual order, or with one or both children missing, must give the same result as today, and the order used when writing must not change.

ReadFromXml calls CommunicationConnectorRef.Clear() and then makes two checks on the reader, one after the other. The first asks whether the reader stands on COMMUNICATION-CONNECTOR-REF, the second whether it stands on VARIATION-POINT. Each check happens exactly once and always in that sequence. The comment at the head of the file describes the same fixed order and ties it to the order in which WriteToXml emits the two children.

The weakness is that the first check is never repeated. If the reader stands on VARIATION-POINT at the start, the reference check fails, the variation point is read, SkipOutToNext moves on, and the method is finished. A COMMUNICATION-CONNECTOR-REF sitting right behind it is never looked at. Because the reference has been cleared just before, the object does not even keep an earlier value. Nothing is thrown and nothing is reported, so the loss would only show up later as a conditional entry without its connector. PhysicalChannel keeps a list of these objects in commConnectors, so the channel would hold an entry that points nowhere.

Take an element whose children are a VARIATION-POINT followed by a COMMUNICATION-CONNECTOR-REF with the content /Ecu/Connector. Under the present lines the first check is false, the second is true, and the result is a variation point with an empty reference. Under the new lines the first attempt at the reference returns false, the variation point attempt returns true, and because of that combination the reference is tried once more, this time with the reader past the variation point. The reference is then set from /Ecu/Connector and both values are present.

Now take the usual order, the reference first and the variation point second. The first attempt returns true, the variation point attempt returns true, and the repeated attempt is not made because the reference is already there. The calls on the reader are the same ones in the same order as today, so I expect no difference for documents that already load correctly. That is the property I care about most, since those are presumably the bulk of what gets imported.

The alternative I considered is a loop that keeps going while either start element is found. With two children it buys nothing over one conditional second look, and it raises questions about repeated elements: a loop without flags would let a second reference overwrite the first. With the straight sequence each child is consumed at most once. An element containing a reference, a variation point and another reference keeps the first reference, exactly as it does now, because the second look depends on the first attempt having failed.

Simply swapping the two checks is no answer either, since it would only move the problem to the usual order. Copying the reference block below the variation point block would work, but it would duplicate the handling of path and proxyPath, and the two copies could drift apart. So I split the two blocks into private methods that each return whether they consumed their element, and let ReadFromXml decide what to do from the two results. The method bodies keep the existing statements, including the call to Set with its out arguments.

The clearing of a stale variation point needs some care. Today it hangs off the second check as an else branch, so it runs when no VARIATION-POINT is found and a value is still present. I move that decision up into ReadFromXml, under the condition that the variation point was not read, with the same test for a value and the same casts to IPropertyDescriptor. An element with only a reference therefore still drops an old variation point, and an empty element still ends with neither value.

One thing still has to be checked: the second look relies on SkipOutToNext leaving the reader on the sibling after VARIATION-POINT. The name suggests it, and it is probably what other readers in the program depend on, but in this method nothing follows the call today, so a wrong position would have gone unnoticed here. If the variation point is the last child, the extra IsStartElement finds no COMMUNICATION-CONNECTOR-REF and returns false, which leaves the reference cleared.

Two comments become wrong and have to follow. The one at the head of the file says the reader looks for the reference and after it for the variation point, and the one at the factory lambda says ReadFromXml itself depends on SetNew, which now happens in the method that reads the variation point. Writing stays as it is, so an element that is read with the variation point first comes out with the reference first when it is saved.

Tests should pin down five inputs: reference then variation point, variation point then reference, each child alone, and neither. The two orders should give equal reference paths and a variation point in both cases. For the cases without a variation point I would start from an object that already has one, so that the clearing is covered as well, and for the case with only a variation point I would start with a reference already set.

@@ -3,8 +3,9 @@
  * variation point. It is persisted through the ORM and exchanged as XML. Both values sit in
  * private fields that are exposed through lazily created property descriptors, which read and
  * write the fields via lambdas. ReadFromXml lets the base class consume its content first, then
- * looks for COMMUNICATION-CONNECTOR-REF and after it VARIATION-POINT. WriteToXml emits them in
- * that same order after the base content, so the two methods must stay in step.
+ * looks for COMMUNICATION-CONNECTOR-REF and VARIATION-POINT, each at most once and in either
+ * order. WriteToXml always emits the reference before the variation point, after the base
+ * content. A child element added to one of the two methods has to be added to the other as well.
  */
 namespace torneTec.SystemDesk.Entities.AUTOSAR403.SystemTemplate.Fibex.FibexCore
 {
@@ -103,7 +104,8 @@
                 if (variationPointDescriptor == null)
                 {
                     // The extra factory lambda creates a VariationPoint owned by this element;
-                    // ReadFromXml depends on it through SetNew when no variation point exists yet.
+                    // ReadVariationPointIfPresent depends on it through SetNew when no variation
+                    // point exists yet.
                     variationPointDescriptor = new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>("VariationPoint", this, ((owner) => ((CommunicationConnectorRefConditional)owner).variationPoint), (owner, value) => ((CommunicationConnectorRefConditional)owner).variationPoint = value, (owner) => { return new VariationPoint((CommunicationConnectorRefConditional)owner); }, new CreateablePropertyDescriptor<IVariationPoint, VariationPoint>.Checks(), true, false);
                 }
                 
@@ -123,6 +125,28 @@
             // COMMUNICATION-CONNECTOR-REF does not keep a value from earlier.
             CommunicationConnectorRef.Clear();
 
+            bool connectorRefRead = ReadConnectorRefIfPresent(reader);
+            bool variationPointRead = ReadVariationPointIfPresent(reader);
+
+            if (variationPointRead && !connectorRefRead)
+            {
+                // The variation point came first, so the reference may still follow it.
+                ReadConnectorRefIfPresent(reader);
+            }
+
+            // Without a VARIATION-POINT element a variation point from earlier is dropped.
+            if (!variationPointRead && ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Value != null)
+            {
+                ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the connector reference if the reader stands on COMMUNICATION-CONNECTOR-REF.
+        /// Returns false and leaves the reference untouched otherwise.
+        /// </summary>
+        private bool ReadConnectorRefIfPresent(XmlReader reader)
+        {
             if (reader.IsStartElement("COMMUNICATION-CONNECTOR-REF", reader.NamespaceURI))
             {
                 string path;
@@ -131,8 +155,18 @@
                 // Arguments are evaluated left to right, so ReadObjectReferenceContent has already
                 // filled path and proxyPath by the time they are passed to Set.
                 CommunicationConnectorRef.Set(reader.ReadObjectReferenceContent(out path, out proxyPath), path, proxyPath);
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the variation point if the reader stands on VARIATION-POINT and moves the reader
+        /// on to what follows it. Returns false and leaves the variation point untouched otherwise.
+        /// </summary>
+        private bool ReadVariationPointIfPresent(XmlReader reader)
+        {
             if (reader.IsStartElement("VARIATION-POINT", reader.NamespaceURI))
             {
                 // An existing variation point is reused and filled in place; a new one is created
@@ -146,8 +180,10 @@
 
                 child.ReadFromXml(reader);
                 reader.SkipOutToNext();
-            }
-            else if (((IPropertyDescriptor<IVariationPoint>)VariationPoint).Value != null) ((IPropertyDescriptor<IVariationPoint>)VariationPoint).Clear();
+                return true;
+            }
+
+            return false;
         }
         
         public override void WriteToXml(XmlWriter writer)
